On the calendars list, a calendar assigned to many applications prints every application name in its table cell, so one row can swamp the table. Keep that column short while still showing how many applications are involved. Short lists and "All Applications" should read as they do now.

The Applications cell in each row is filled by GetApplications(c), which joins every application name with ", " and has no upper bound. For a calendar with two or three applications that reads well, but with forty the cell becomes a paragraph and the neighbouring name and modified date are hard to scan. In a list page the column only needs to give an idea of the scope. The first cell of the row already links to the calendar's overview, which is probably where someone goes for the full detail; that is worth checking.

I want the limit to apply to this table only. GetApplications is internal and static, so another page in the assembly may well call it and expect every name. Shortening its result outright would change what such a caller displays. I therefore keep the one-argument form with its full result and let it delegate to a private overload that takes a maximum, which the row passes explicitly. Cutting the joined string at a character count would be simpler, but it could slice a name in half and would not say how many are left out.

The limit is five names. With seven applications A to G, the cell shows "A, B, C, D, E, F, G" today and will show "A, B, C, D, E and 2 more". With exactly six, replacing the last name by "and 1 more" saves next to nothing and hides something useful, so I print all six. The names keep the order in which the configuration supplies them, because sorting is a separate question.

A null configuration or an empty list must still give "All Applications" through both forms. Passing int.MaxValue as the maximum is safe, since subtracting it from a count only gives a negative number, which means nothing is hidden. A test should pin down the null and empty cases, five, six and seven names, and the one-argument form returning all seven.

@@ -44,7 +44,7 @@
             from c in calendars
             select new AhTableRow(
                 new AhTableCell(new A(CalendarOverview26Page.BuildUrl(c.Calendar_Id), c.Calendar_Name), " ", new SmallEditButton { Href = CreateOrEditCalendarPage.BuildUrl(c.Calendar_Id), Style = "vertical-align: middle" }.ToModalLink(tblCalendars).ToSecuredLink(BuildMasterSecuredTask.Admin_ConfigureBuildMaster)),
-                GetApplications(c),
+                GetApplications(c, MaxListedApplications),
                 WUtil.FormatUtcDateTime(c.ModifiedOn_Date),
                 new SmallDeleteActionButton(ActionHandlerDirective.Create(DeleteCalendar, c.Calendar_Id), "Are you sure you would like to delete this calendar?")
                 {
@@ -82,12 +82,25 @@
         DB.Calendars26_DeleteCalendar(calendarId);
     }
 
-    internal static string GetApplications(Tables.Calendars26 c)
+    // The number of application names a table row shows before the rest are only counted.
+    private const int MaxListedApplications = 5;
+
+    internal static string GetApplications(Tables.Calendars26 c) => GetApplications(c, int.MaxValue);
+
+    private static string GetApplications(Tables.Calendars26 c, int maxNames)
     {
         // A null configuration and an empty application list both give "All Applications". For
         // example, applications named A and B give "A, B".
         var applications = c.Calendar26Configuration?.Applications.Select(a => a.Name).ToList();
-        return (applications is not null && applications.Count > 0) ? string.Join(", ", applications) : "All Applications";
+        if (applications is null || applications.Count == 0)
+            return "All Applications";
+
+        // A single name over the limit is still written out, since "and 1 more" would save no space.
+        int hiddenCount = applications.Count - maxNames;
+        if (hiddenCount <= 1)
+            return string.Join(", ", applications);
+
+        return $"{string.Join(", ", applications.Take(maxNames))} and {hiddenCount} more";
     }
 
     /// <summary>
